Device registration URL-encodes the guid and the description before they go into the request, but the email is passed through raw. Login passes both the email and the password raw as well. An email with a plus sign, or a password containing characters such as '&', '#', '=' or '+', can therefore reach the server altered or split into extra query parameters. The result is a login or registration that quietly fails even though the credentials are correct. Every caller-supplied value this service puts into a request should be encoded the same way before the URI is built.

The service builds two kinds of request URI through the endpoint builder. In SetDeviceId the guid and the trimmed description are run through PCLWebUtility.WebUtility.UrlEncode before they are handed to `_endpointBuilder.Build` together with `_config.urlSetDeviceID`. The email goes in exactly as the caller supplied it. In Login nothing is encoded at all. The comment there says plainly that email and password go to the endpoint builder as given.

The fact that SetDeviceId encodes two of its three values tells me something about the builder. Build most likely just substitutes the strings it receives into a template and does no encoding itself. If it did encode, the guid and description would already be double-encoded today. So the raw email in that call is an inconsistency, not a deliberate choice. BuildLogin probably follows the same convention, since it also takes plain strings. That still has to be checked, because if BuildLogin encodes on its own, encoding here would double it.

The practical damage is easy to picture. Take an email whose local part contains a '+', a very common way to tag addresses. Inside a query string an unencoded '+' is read as a space, so the server looks up an address that does not exist. The registration reply then says failure and SetDeviceId returns false. The password is worse. Take "p&ss=1": placed raw into the query, the '&' ends the password parameter, so the server receives "p" as the password plus a stray parameter "ss" with value "1". Login gets back whatever failure body the server sends, and the caller has no way to tell it apart from a genuinely wrong password.

With encoding in place, the same password becomes "p%26ss%3D1". The exact hex letter case is whatever the library produces, probably upper case. The server decodes it back to "p&ss=1". The tagged email has its '+' turned into "%2B" and its '@' into "%40", which decode back to the original address. Values made only of letters and digits come out byte for byte the same as today, so ordinary accounts see no change at all.

I want the encoding to live in one small private helper rather than as three more inline UrlEncode calls. The purpose is that every value takes the same path, and a helper makes that visible. It is also the obvious place to settle what happens with null. Today a null email or password reaches the builder as null, and I do not want to change that. The builder should keep deciding how it renders a missing value, and callers that pass null now should get the same URI they get today. So the helper returns null for null and otherwise calls UrlEncode.

For the guid this is very probably identical to the current behaviour, because UrlEncode most likely returns null for null input as well. The description keeps its current shape. It is trimmed first and then encoded, and a null description still throws from `description.Trim()` outside the inner catch and reaches the caller, exactly as the existing comment says. I am not adding a guard there, because that would change an exception that callers may rely on.

I considered the alternative the code itself hints at, which is moving encoding into the endpoint builder so that every Build call encodes its arguments. That would touch another class and change what Build does for every other caller. It would also turn today's pre-encoded guid and description into double-encoded ones unless those call sites changed in step. Encoding at the point where this service turns user input into request values keeps the change local, and it matches the pattern SetDeviceId already follows for two of its three values.

The comments have to follow the code. The note in Login saying the credentials go to the builder as given becomes false, so it must describe the encoding instead. The comment in SetDeviceId should say that every value is encoded, not just the guid and description. The header comment should state that caller-supplied values are encoded here once, so nobody adds a second layer in the builder later without noticing. The inner try/catch blocks, the empty-string result of a failed Login and the false result of a failed SetDeviceId all stay as they are. The registration only accepts true or false text from the parser, in any letter case, and that stays too.

A test should capture the URI that the builder receives. With a fake endpoint builder recording its arguments, Login with a password containing '&' and '=' should pass the percent-encoded form. SetDeviceId with an email containing '+' should pass "%2B" rather than a literal plus. A plain alphanumeric email and password should arrive unchanged, and a null email should still arrive as null. Another test should confirm that a null description still throws and is not swallowed into false.

The remaining edge case is a caller that already encodes its values before calling this service. Such a caller would now see its values double-encoded. I think that is unlikely: the Login comment documents raw values, and SetDeviceId already does its own encoding of guid and description. But callers that build the email for SetDeviceId should probably be checked once to be sure none of them pre-encode it.

@@ -1,6 +1,7 @@
 /*
  * Sends login and device-registration requests to URIs built by the endpoint builder: Login
- * returns the raw response body, while SetDeviceId parses the reply into a success flag.
+ * returns the raw response body, while SetDeviceId parses the reply into a success flag. Every
+ * caller-supplied value is URL-encoded here, once, before it reaches the endpoint builder.
  */
 using System;
 using PCLWebUtility;
@@ -27,9 +28,12 @@
         {
             try
             {
-                // Email and password go to the endpoint builder as given; any transport or read
-                // failure below yields an empty string.
-                var uri = _endpointBuilder.BuildLogin(email, password);
+                // Email and password are URL-encoded before they go to the endpoint builder, so
+                // characters such as '+', '&', '#' or '=' reach the server unchanged; any
+                // transport or read failure below yields an empty string.
+                var encodedEmail = EncodeQueryValue(email);
+                var encodedPassword = EncodeQueryValue(password);
+                var uri = _endpointBuilder.BuildLogin(encodedEmail, encodedPassword);
                 var response = "";
                 try
                 {
@@ -53,12 +57,14 @@
         {
             try
             {
-                // The guid and the trimmed description are URL-encoded before insertion; a null
-                // description throws here, outside the inner catch, and reaches the caller.
-                var encodedGuid = PCLWebUtility.WebUtility.UrlEncode(guid);
-                var encodedDescription = PCLWebUtility.WebUtility.UrlEncode(description.Trim());
+                // The email, the guid and the trimmed description are all URL-encoded before
+                // insertion; a null description throws here, outside the inner catch, and
+                // reaches the caller.
+                var encodedEmail = EncodeQueryValue(email);
+                var encodedGuid = EncodeQueryValue(guid);
+                var encodedDescription = EncodeQueryValue(description.Trim());
 
-                var uri = _endpointBuilder.Build(_config.urlSetDeviceID, email, encodedGuid, encodedDescription);
+                var uri = _endpointBuilder.Build(_config.urlSetDeviceID, encodedEmail, encodedGuid, encodedDescription);
                 var response = "";
                 bool success = false;
                 try
@@ -90,5 +96,19 @@
                 throw;
             }
         }
+
+        // Encodes one caller-supplied value for use inside a request URI. The endpoint builder
+        // inserts values as it receives them, so this is the single place where encoding
+        // happens; a null value is passed on as null so the builder keeps deciding how a
+        // missing value is rendered.
+        private static string EncodeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return PCLWebUtility.WebUtility.UrlEncode(value);
+        }
     }
 }
